On the first login screen, one invalid entry at the head of the saved account list makes the game act as if no account had ever been saved. The label says there was no last login and starting opens account panel 0, even when a perfectly usable account sits further down the list. Players should be able to carry on with the next usable non-guest account, and the label should name it. An older guest entry must not be picked up this way, because guest login proceeds at once. A valid first entry must behave as it does today.

ShowUI reads the saved accounts and looks at exactly one of them, accounts[0]. If that entry is valid it goes into mAccount and the label is filled according to its kind. If it is not valid, mAccount becomes null and the label gets the AccoutNoneLastLogOn text, which is precisely what happens when the list is empty. The rest of the list is never consulted, so an unusable first entry hides every usable one behind it.

The consequence reaches past the label. Do opens account panel 0 when mAccount is null, so the player is sent to choose an account as if the device were fresh. The summary on mAccount states this outright, and so does the file header, so it is a deliberate simplification rather than a slip. It is still a poor one: the saved list is already in memory at that point, and the answer the player needs may be one position further on.

The obvious repair is to take the first valid entry, whatever it is. I don't want that for guests. The comment in Do says a guest logs in through the window, while a non-guest must first get past CheckPhone. If the newest account is invalid and an older guest entry quietly takes its place, one tap on start could put the player into a different set of progress. The guest label is also the AccoutGuestLastLogOn text, whose name speaks of the last login, and that would be untrue for an older entry.

So the rule I settle on has two parts. A valid first entry wins whatever its kind, exactly as now. Only when the first entry is invalid do I search the later ones, and there I accept the first that is both valid and not a guest. If nothing qualifies, mAccount stays null and the player gets the same label and the same panel 0 as today. The fallback can therefore only improve on the present result for an invalid first entry, and it never starts a guest session nobody asked for.

I considered keeping the guest fallback and remembering separately that it was a fallback, so that Do could open the panel for it. That means a second field that has to stay in step with mAccount, plus a new branch in Do, and the label would still invite the player to continue as a guest when starting does something else. Leaving such entries out of the choice gives the same safety with no extra state.

The choice itself belongs in a small private method, FindAccountToResume, that takes the list and returns an account or null. Today the selection is tangled with the label code, which is why the AccoutNoneLastLogOn call appears twice and mAccount is assigned in three places. With the selection pulled out, ShowUI assigns mAccount once and then picks one of three labels: none, guest, or the name that ASLoginName.GetASAccountName gives for the account's ASType. The method uses no instance state, so it can be static.

Take a list with an invalid non-guest first and a valid non-guest second. Under the present lines accounts.Count is 2, so the else branch runs, IsValid is false for accounts[0], mAccount is null, the label is AccoutNoneLastLogOn and Do opens panel 0. Under the new lines the first check fails, the loop starts at index 1, finds an entry that is valid and not a guest, and returns it. The label then shows the name for that entry's ASType, and Do treats it as a non-guest.

Now take three entries: an invalid one, a valid guest, then a valid non-guest. Today this gives a null mAccount again. With the new rule index 1 is passed over because IsGuest is true, and index 2 is chosen. If the third entry is missing, the loop ends without a match and the result is null, which matches the present behaviour. A list whose first entry is a valid guest still yields that guest, even when a non-guest follows it, because the first entry is tested before any search begins.

The edges are modest. An empty list must return before accounts[0] is touched, so the Count check moves into the new method. A list with a single invalid entry never enters the loop, since the index starts at 1. An invalid guest at the head followed by a valid guest also ends in null; I accept that, because the two entries may well stand for different guests. ShowUI rereads the file each time it is shown, so the choice is made afresh whenever the saved list changes and the screen comes up again.

The order of the list matters to the fallback. The header describes the shown account as the most recent one and ties that to the first entry, so later entries are probably older in turn, and the first match is then the most recently used acceptable one. If the order turns out to be looser than that, the result is still a valid saved account, only not necessarily the latest. I also expect the SDK path to settle for itself which identity it signs in with; how it treats an older entry still has to be checked on a device.

Three comments would otherwise become false or thin: the file header, which says only the first entry is considered, the summary on mAccount, and the note in Do about when panel 0 opens. All three should describe the new rule. Nothing changes for the window, which constructs this action with itself as the only argument and puts it in its loginActions, and the branches in Do keep their conditions. The saved file is only read here, so its format is unaffected.

Tests should pin the selection through the label and what starting does. The useful cases are an empty list, a valid first entry of each kind with other valid entries behind it, an invalid entry followed by a valid non-guest, an invalid entry followed only by a guest, and the three-entry mix above. The guest-only case matters most, because a later tidy-up could easily reduce the rule to the first valid entry and bring back the unasked guest login. A list where every entry is invalid should still end at panel 0.

@@ -1,8 +1,9 @@
 /*
  * Handles the first login stage for channels routed to CommonSDK1st. The constructor labels the
- * channel button and subscribes to its click. ShowUI shows the most recent saved account and keeps
- * it in mAccount. Do uses mAccount to choose between guest login, account panel 0 and the SDK
- * path. Only the first entry returned by ReadAccountFromFile is considered.
+ * channel button and subscribes to its click. ShowUI picks the saved account to continue with,
+ * keeps it in mAccount and labels it. Do uses mAccount to choose between guest login, account
+ * panel 0 and the SDK path. The first entry returned by ReadAccountFromFile is preferred; when it
+ * is invalid, the first valid non-guest entry after it is used instead.
  */
 using System.Collections.Generic;
 using Gameplay;
@@ -13,7 +14,8 @@
     public class LoginActionCommonSDK1st : LoginAction
     {
         /// <summary>
-        /// Null when no account is saved or the first saved one is invalid; Do opens panel 0 in
+        /// The saved account to continue with. Null when no account is saved, or when the first
+        /// saved one is invalid and no valid non-guest account follows it; Do opens panel 0 in
         /// that case.
         /// </summary>
         private UserAccount mAccount;
@@ -32,31 +34,18 @@
             // The file is reread each time the UI is shown, so mAccount reflects the saved list at
             // that moment.
             List<UserAccount> accounts = LocalFileUtil.ReadAccountFromFile();
-            if (accounts.Count == 0)
+            mAccount = FindAccountToResume(accounts);
+            if (mAccount == null)
             {
-                mAccount = null;
                 UITools.FillLabel(win.NewUI.AccountNameText, StaticText.LoadString(StaticText.TextType.AccoutNoneLastLogOn));
+            }
+            else if (mAccount.IsGuest)
+            {
+                UITools.FillLabel(win.NewUI.AccountNameText, StaticText.LoadString(StaticText.TextType.AccoutGuestLastLogOn));
             }
             else
             {
-                UserAccount account = accounts[0];
-                if (account.IsValid)
-                {
-                    mAccount = account;
-                    if (account.IsGuest)
-                    {
-                        UITools.FillLabel(win.NewUI.AccountNameText, StaticText.LoadString(StaticText.TextType.AccoutGuestLastLogOn));
-                    }
-                    else
-                    {
-                        UITools.FillLabel(win.NewUI.AccountNameText, ASLoginName.GetASAccountName(account.ASType));
-                    }
-                }
-                else
-                {
-                    mAccount = null;
-                    UITools.FillLabel(win.NewUI.AccountNameText, StaticText.LoadString(StaticText.TextType.AccoutNoneLastLogOn));
-                }
+                UITools.FillLabel(win.NewUI.AccountNameText, ASLoginName.GetASAccountName(mAccount.ASType));
             }
         }
 
@@ -67,8 +56,9 @@
                 return;
             }
 
-            // With no remembered account, panel 0 opens; a guest logs in through the window; a
-            // non-guest first needs CheckPhone to pass, and if it fails nothing happens.
+            // With no account to continue with, panel 0 opens; a guest logs in through the window;
+            // a non-guest, whether the first saved entry or a later one, first needs CheckPhone to
+            // pass, and if it fails nothing happens.
             if (mAccount == null)
             {
                 UITools.SetActive(win.NewUI.AccountDetailObjs[0], true);
@@ -96,6 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks the saved account to continue with, or null when the player has to choose one.
+        /// </summary>
+        private static UserAccount FindAccountToResume(List<UserAccount> accounts)
+        {
+            if (accounts.Count == 0)
+            {
+                return null;
+            }
+
+            // A valid first entry wins, guest or not.
+            if (accounts[0].IsValid)
+            {
+                return accounts[0];
+            }
+
+            // Later guest entries are passed over: Do logs a guest in at once, and the player may
+            // have last used a different account.
+            for (int i = 1; i < accounts.Count; i++)
+            {
+                UserAccount account = accounts[i];
+                if (account.IsValid && !account.IsGuest)
+                {
+                    return account;
+                }
+            }
+
+            return null;
+        }
+
         private void OnChannnelBtnClick()
         {
             // Shows panel 1 and then asks the SDK caller to log in again.
